The Facebook constants give field names and permission names as two separate lists, and nothing in the code says which permission a field needs. Anyone who wants a person's education or birthday has to work out the matching permission alone, and a wrong guess only shows up when the profile data arrives incomplete. A caller should be able to take the fields it is going to request and get the login permissions that cover them, without duplicates and always including the public profile. All existing constants must keep their names and values.

Today this class only holds strings. Params holds names of fields that can be requested for a user, and Permissions holds names to pass to the login calls. The one link between them that I can read in these places is the remark on Params.EMAIL, which says that the field and the permission share the string "email". For everything else the relation lives in the head of whoever writes the login code.

That remark is also a small trap. Someone who sees "email" work in both roles may expect the same of EDUCATION, whose field name is "education". The permission for it is a separate constant, USER_EDUCATION_HISTORY, and nothing next to the field points there. The compiler cannot help, because both sides are plain strings. The usual result is probably a login that succeeds and a profile reply with the field absent, which is awkward to trace back to its cause.

I want the relation stated once, as code, beside the names it connects. Comments on each field would document it, but callers would still have to build the permission list by hand and keep it in step with their field list. Turning the constants into objects that carry both names would be neater on paper, yet it would break any code that uses them as strings, in case labels or attributes for example. So the constants stay exactly as they are, and Permissions gains two static methods: GetForField for a single field and GetForFields for a whole request.

GetForField is a switch over the Params constants. Because those are compile-time constants, they work as case labels directly, and a duplicated label would be rejected by the compiler. ABOUT and BIO both lead to USER_ABOUT_ME, since both are biography fields. BIRTHDAY, EDUCATION, EMAIL, FRIENDS, HOMETOWN and LOCATION each lead to their own permission. Everything else falls to PUBLIC_PROFILE. That default is a deliberate simplification, and the summary describes it as the answer for fields without a permission of their own here. For LANGUAGES and WEBSITE it still has to be checked against the platform's documentation whether the public profile is really enough.

GetForFields begins its list with PUBLIC_PROFILE and appends each permission the first time it turns up. Take EDUCATION, EMAIL and FIRST_NAME, that is "education", "email" and "first_name". At present the class has no answer for that set, and handing the same three strings to a login call would be right for "email" only. With the new method the result is PUBLIC_PROFILE, USER_EDUCATION_HISTORY and EMAIL, in that order; "first_name" adds nothing because its permission is already in the list.

A second example is ABOUT together with BIO. Both give USER_ABOUT_ME, so the result has two entries, not three. An empty sequence gives PUBLIC_PROFILE alone, which is a sensible minimum for a login. A linear Contains is fine for so few names, and it keeps the order predictable where a set would not promise one. The method returns a fresh List each time, so a caller may add further permissions to it without affecting anybody else.

There are limits I accept. The lookup matches exact names, so a field string with extra modifiers attached falls to the default and gets PUBLIC_PROFILE; callers should pass the plain constants. MANAGE_NOTIFICATIONS, PUBLISH_PAGES and PUBLISH_ACTIONS are never returned, because no field maps to them. That suits the purpose, as they concern notifications and posting and not reading a profile field, and an app that needs them still names them itself.

The return type and the parameter need System.Collections.Generic, so the file gets its using directive. The class summary should mention the new relation, the EMAIL remark should warn that most other fields do not share their permission's name, and the Permissions summary should point to the lookup. A test should pin each mapped field to its permission, one unmapped field to PUBLIC_PROFILE, the ABOUT and BIO pair to a single entry, and the order of a mixed request.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace ValleRia.Social
 {
 	/// <summary>
-	/// String names of Facebook Graph fields and login permissions.
+	/// String names of Facebook Graph fields and login permissions,
+	/// and the permission that each field needs.
 	/// </summary>
 	public static class FBConsts
 	{
@@ -21,6 +24,7 @@
 			public const string EDUCATION = "education"; // Education
 			/// <summary>
 			/// Same string as Permissions.EMAIL; the field and the permission share the name.
+			/// Most other fields do not, see Permissions.GetForField.
 			/// </summary>
 			public const string EMAIL = "email"; // Email
 			public const string FIRST_NAME = "first_name"; // First name
@@ -44,6 +48,7 @@
 
 		/// <summary>
 		/// Permission names to pass to the login calls.
+		/// Use GetForFields to find the ones that a set of fields needs.
 		/// </summary>
 		public static class Permissions
 		{
@@ -66,6 +71,52 @@
 			public const string MANAGE_NOTIFICATIONS = "manage_notifications"; // Allows your app to read notifications and mark them as read.
 			public const string PUBLISH_PAGES = "publish_pages"; // Grant your app permission to create, edit and delete Pages managed by a person and to post as any of the person's Pages.
 			public const string PUBLISH_ACTIONS = "publish_actions"; // Grant your app permission to publish posts, comments and Likes to Facebook on a person's behalf.
+
+			/// <summary>
+			/// The permission that gives access to a field from Params.
+			/// PUBLIC_PROFILE for every field that has no permission of its own here.
+			/// </summary>
+			public static string GetForField(string field)
+			{
+				switch (field)
+				{
+					case Params.ABOUT:
+					case Params.BIO:
+						return USER_ABOUT_ME;
+					case Params.BIRTHDAY:
+						return USER_BIRTHDAY;
+					case Params.EDUCATION:
+						return USER_EDUCATION_HISTORY;
+					case Params.EMAIL:
+						return EMAIL;
+					case Params.FRIENDS:
+						return USER_FRIENDS;
+					case Params.HOMETOWN:
+						return USER_HOMETOWN;
+					case Params.LOCATION:
+						return USER_LOCATION;
+					default:
+						return PUBLIC_PROFILE;
+				}
+			}
+
+			/// <summary>
+			/// Permissions to log in with before requesting the given fields.
+			/// PUBLIC_PROFILE always comes first and no permission is listed twice.
+			/// </summary>
+			public static List<string> GetForFields(IEnumerable<string> fields)
+			{
+				List<string> permissions = new List<string> { PUBLIC_PROFILE };
+				foreach (string field in fields)
+				{
+					string permission = GetForField(field);
+					if (!permissions.Contains(permission))
+					{
+						permissions.Add(permission);
+					}
+				}
+				return permissions;
+			}
 		}
 	}
 }
